If the tutorial object is removed from the scene before its last step, the player is left locked out. The game loader can destroy the tutorial object on its own. When that happens mid-tutorial, the coroutine stops where it is. The joystick can stay disabled, the HUD hidden, the camera fixed on a tutorial target and the ship still following its animation target. The game is then unplayable until a restart.

An interrupted tutorial should hand control back to the player. A tutorial that finished normally, or never started, must behave exactly as it does today.

The tutorial runs as a single coroutine in Start. As it goes, it takes control of several shared systems. It calls Hud.Disable, Joystick.Disable, points Cam.target at CamTarget or at "SavePoint1", and sets ShipControl.Animate to true so the ship follows PlayerAnim. Each lock is released only by a later line of the same coroutine: Hud.FadeIn after the intro, Animate cleared after the welcome message, and Joystick.enabled set back to true after the welcome, map and San Pedro messages. The locks therefore stay consistent only if the coroutine runs to the end, and there it destroys its own object.

A coroutine dies with its MonoBehaviour. As far as I know, the loader calls Destroy on "Quest0(Clone)". If that happens while the tutorial is between steps, no later line ever runs. Take a destroy while MapMsg is waiting for Okay. Joystick.Disable has just been called, and the next Joystick.enabled = true never happens, so the ship cannot be steered. A destroy during the wait for StartButton.Hit is worse: the HUD stays disabled, the camera stays on CamTarget and the ship keeps following PlayerAnim. Nothing else in the program is likely to undo these, because each one is owned by this tutorial.

The natural place to hand things back is OnDestroy. It runs whether the last step destroyed the object or something outside did. Running cleanup there on every destroy would be wrong, though. On normal completion the coroutine has already released everything, and the object also stays inert in the scene when the "Quest0" preference already holds a value. In neither case should a teardown touch the HUD or camera. So I need to know whether the tutorial is actually in progress. I keep a private flag, set once the first lock is taken inside the empty-preference branch. I clear it just before the progress is written and Object.Destroy is called at the end. Fields that are private and not marked for serialization stay out of the inspector and out of any saved scene data, so nothing stored changes.

Not every lock can be undone the same way. Setting Animate to false, pointing Cam.target at the player's transform and setting Joystick.enabled to true are all harmless if they already hold those values. Hud.FadeIn is different, because it is an animation rather than a plain state. Calling it again after the intro already faded the HUD in could replay the fade. I track with a second flag whether the HUD is still hidden. It is set when Hud.Disable is called and cleared right after the existing Hud.FadeIn. NavMsg is similar. It is opened with "MessageOpen" and closed with "MessageClose" after the nav area is left, so a third flag records whether it is currently open, and only then is the close clip played.

I considered restoring the state with a try/finally inside the coroutine. An iterator's finally block does not run when the owning object is destroyed, so that would not help here. I also considered asking the loader to clean up before it destroys the object. That spreads tutorial knowledge into a caller and still misses any other way the object can disappear. Keeping the cleanup next to the code that takes the locks seems the cleaner choice.

Teardown brings its own edge cases. When the whole scene unloads, the player, camera, HUD and joystick may already be gone by the time OnDestroy runs. FindWithTag("Player") can then return null, and touching a destroyed component throws. So each restore is checked with Unity's null comparison, which also treats destroyed objects as null. When the application quits, there is nothing worth handing back. OnApplicationQuit therefore clears the in-progress flag so that OnDestroy returns at once.

Two examples show the difference. Suppose the object is destroyed while WelcomeMsg is open. Today the HUD has faded in, the camera is on the player, Animate is still true and the joystick is disabled from the start, so the ship keeps following PlayerAnim with no control. With the new lines, the in-progress flag is true, the HUD flag is already false and the nav flag is false. OnDestroy sets Animate to false, sets Cam.target to the player, skips FadeIn and NavMsg, and enables the joystick. Now suppose the tutorial completes normally. The in-progress flag is cleared before Object.Destroy(gameObject), so OnDestroy returns immediately. Quest1 is spawned and both preferences are written exactly as today.

In the completed-preference case, Start skips the whole branch and never sets the flag. A later destroy by the loader therefore does nothing beyond removing the object, as it does now. The existing expectations about "Quest0(Clone)" existing or being null are unaffected, because nothing changes about when the object is created or destroyed.

Some things are out of scope. Message windows opened through Open have no close call in this code, so any open message window stays as it is. The "Quest0" preference stays empty after an interrupted run, which means a later load replays the tutorial from the start, as it already would. I leave the running music intro on Music untouched, since it belongs to that object.

A test should destroy the object during the StartButton wait. It should then check that Animate is false, that Cam.target is the player's transform and that the joystick is enabled. A second test should destroy it after the welcome step and check that FadeIn is not called a second time. A third should let the tutorial finish and confirm that OnDestroy changes nothing and Quest1 is spawned once.

@@ -29,6 +29,12 @@
 	public QuestTrigger QuestTrigger;
 	public GameObject Quest1;
 
+	// Track which locks the tutorial currently holds, so OnDestroy can hand them back if the
+	// object is removed before the last step.
+	private bool tutorialRunning;
+	private bool hudHidden;
+	private bool navMsgOpen;
+
 	public virtual IEnumerator Start()
 	{
 		Joystick = GameObject.Find("Joystick").GetComponent<FloatingJoystick>();
@@ -43,6 +49,8 @@
 		{
 			Map.Objective = new Vector3(68, 11f, -196f);
 
+			tutorialRunning = true;
+			hudHidden = true;
 			Hud.Disable();
 			Joystick.Disable();
 			Cam.target = CamTarget;
@@ -63,18 +71,21 @@
 			yield return new WaitForSeconds(animation["Intro"].length);
 			Cam.target = GameObject.FindWithTag("Player").transform;
 			Hud.FadeIn();
+			hudHidden = false;
 			WelcomeMsg.Open();
 			
 			while (!WelcomeMsg.Okay)
 				yield return null;
 			
 			NavMsg.Play("MessageOpen");
+			navMsgOpen = true;
 			Joystick.enabled = true;
 			GameObject.FindWithTag("Player").GetComponent<ShipControl>().Animate = false;
 			while (!NavArea.exit)
 				yield return null;
 			
 			NavMsg.Play("MessageClose");
+			navMsgOpen = false;
 			yield return new WaitForSeconds(2);
 			Joystick.Disable();
 			MapMsg.Open();
@@ -103,6 +114,8 @@
 				yield return null;
 			
 			Joystick.enabled = true;
+			// Every lock has been released above, so OnDestroy has nothing to hand back.
+			tutorialRunning = false;
 			// Writes progress before spawning Quest1 and destroying this object, so a later load
 			// skips this tutorial.
 			PlayerPrefs.SetString("Quest0", "Comp");
@@ -111,4 +124,33 @@
 			Object.Destroy(gameObject);
 		}
 	}
+
+	// Runs whether the last step destroyed this object or something else removed it from the
+	// scene. Only an unfinished tutorial still holds the HUD, joystick, camera and ship.
+	public virtual void OnDestroy()
+	{
+		if (!tutorialRunning)
+			return;
+		tutorialRunning = false;
+
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player != null)
+		{
+			player.GetComponent<ShipControl>().Animate = false;
+			if (Cam != null)
+				Cam.target = player.transform;
+		}
+		if (navMsgOpen && NavMsg != null)
+			NavMsg.Play("MessageClose");
+		if (hudHidden && Hud != null)
+			Hud.FadeIn();
+		if (Joystick != null)
+			Joystick.enabled = true;
+	}
+
+	public virtual void OnApplicationQuit()
+	{
+		// Nothing needs handing back when the whole game is closing.
+		tutorialRunning = false;
+	}
 }
